The settings menu can only hand control back to the title screen. Its Back button always aims the home interpolator at "Title", and nothing tells whoever opened the menu that it has closed. That makes the menu hard to reuse from any other screen. An opener that wants to send the camera somewhere else, or to react when the player leaves settings, has no way to do it. An opener that wants to close the menu itself, for example from a cancel key, also has no way to do it.

The menu should accept an optional return destination. It should announce when it closes, and it should let its opener close it exactly as Back does. Opening it the way the home screen does today must behave as it does now.

Today the settings menu is built by a single constructor that takes the `Home`. It lays out four buttons in a one-column grid, frames them, aims the interpolator at "Options", and swaps the home toolbar for a stack that slides the toolbar out and the settings window in. `BackClicked` does the reverse. It sets the interpolator target to the literal "Title", runs `CheckChanged` on the current settings, and slides the toolbar back in while the window slides out. The return destination is hard-coded, and `BackClicked` is the only way to close the menu.

That is the whole gap. The menu always assumes it was opened from the title state of the home screen. If the home screen has another interpolator state that could offer settings, Back would still swing the view to "Title". The opener has no hook for "the player is done with settings" either. It cannot refresh anything that depends on the settings that `CheckChanged` has just looked at, and it cannot reclaim focus. There is also no way for the opener to dismiss the menu without a click on Back.

I want three things, all serving reuse from an opener other than the title. The first is a return target the opener can choose, which falls back to "Title". The second is a notification that fires when the menu closes. The third is a public way to close the menu that runs exactly the same steps as Back. Today the home screen opens the menu with a plain `new Settings(this)`, so that one-argument constructor has to stay and keep its meaning.

For the target, I keep the existing constructor and chain it to a new two-argument one, passing a `DefaultReturnTarget` constant whose value is "Title". The two-argument constructor stores the value in a public readonly `ReturnTarget`. A null argument falls back to the default instead of reaching `SetTarget` as null. I prefer a constructor argument to a settable property because Back reads the target later. A readonly field means the destination is fixed when the menu opens and cannot drift while a submenu is showing. An optional parameter on the single constructor would also work, but an explicit overload keeps the existing signature exactly as it is for anything already bound to it.

For the notification, I add a plain `EventHandler` event, `Closed`, in the same style as the buttons' `Clicked` events that the file already subscribes to. It is raised at the end of closing, after `CheckChanged` has run and `ChildChanged` has been given the slide-back stack. A subscriber that reads the settings then sees them already checked, and the toolbar transition has already been started. I copy the delegate into a local before the null test so the check and the call see the same value.

For closing, I move the body of `BackClicked` into a public `Close` method and have `BackClicked` call it. I do not copy the sequence into a second method, because the interpolator target, `CheckChanged` and the mirrored slide offsets should never fall out of step between the button and the opener's path. The existing comments travel with the lines they describe. The constructor's comment about `BackClicked` reusing the offsets with flipped flags stays true, because `BackClicked` still reaches those same transitions through `Close`.

Once closing is public, calling it twice becomes a real possibility. An opener's cancel key and a Back click could both land, or an opener could close a menu that is already sliding away. Each call would run `CheckChanged` again. It would also call `ChildChanged` with `Window` against the home window after `Window` has already been replaced there, and it would raise `Closed` twice. So I add an `IsOpen` flag with a public getter and a private setter. It is set to true as the last step of the constructor, after the slide-in is requested, and `Close` returns early when it is false. Before doing any work, `Close` clears the flag so that re-entry from a `Closed` handler is harmless. A second Back click therefore does nothing now, where it used to repeat the whole sequence. I think that is the right behaviour, but it is a visible difference.

One edge case I only document. The graphics and audio submenus replace `Window` inside its parent container with their own slide stack, and they slide it back when they close. While a submenu is showing, the settings window is not the direct child of the home window. Calling `Close` from outside at that moment would hand `ChildChanged` a child that is not there. Probably the right fix later is for the submenus to report that they are open. For now the doc comment on `Close` says it is meant only while the settings window itself is showing. The `Closed` event and `IsOpen` give an opener enough to avoid misusing it.

The header comment also changes. It says Back aims the interpolator at "Title". After this change Back aims at the return target, which is "Title" unless the opener names another, and it raises `Closed`. The comment should also say that the opener can close the menu the same way.

Two examples show the difference. With the current call from the home screen, `new Settings(this)`, a Back click today calls `SetTarget("Title")`, then `CheckChanged`, then the slide-back. After the change the same call chains to the two-argument constructor with "Title". Back then runs `Close`, which gives `SetTarget("Title")`, `CheckChanged` and the same slide-back, and raises `Closed` only if someone has subscribed. Nothing differs for that caller except that a second Back click is ignored. With an opener that writes `new Settings(home, "Pause")` and subscribes to `Closed`, Back calls `SetTarget("Pause")`. The subscriber then hears from the menu exactly once, even if that opener also calls `Close()` from its own cancel handling.

Tests should check the following. A menu built with one argument reports `ReturnTarget` as "Title", and one built with a null target does too. `IsOpen` is true right after construction. The first `Close` or Back click sets the interpolator to the return target and raises `Closed` exactly once. A second `Close` changes neither the interpolator nor the subscriber's count. The slide offsets passed to `ChildChanged` stay (-1, 0) for the toolbar and (0.5, 0) for the window in both directions.

@@ -3,8 +3,9 @@
  * and Back buttons in a one-column grid inside a bordered frame. It then points the home
  * interpolator at "Options" and swaps the home toolbar for a stack that slides the toolbar out and
  * this window in. Graphics and Audio each open their own submenu and hand it this object. Back
- * aims the interpolator at "Title", lets the current settings check for changes, and slides the
- * toolbar back in place of the window.
+ * closes the menu: it aims the interpolator at the return target ("Title" unless the opener
+ * names another), lets the current settings check for changes, slides the toolbar back in place
+ * of the window and raises Closed. The opener can close the menu the same way through Close.
  */
 using System;
 
@@ -29,6 +30,27 @@
 		/// </summary>
 		public readonly Home ParentHome;
 		
+		/// <summary>
+		/// The interpolator target used when no other is given to the constructor.
+		/// </summary>
+		public const string DefaultReturnTarget = "Title";
+		
+		/// <summary>
+		/// The interpolator target that closing the menu aims at. It is fixed when the menu opens.
+		/// </summary>
+		public readonly string ReturnTarget;
+		
+		/// <summary>
+		/// Raised once when the menu closes, after the settings have checked for changes and the
+		/// toolbar has been told to slide back in.
+		/// </summary>
+		public event EventHandler Closed;
+		
+		/// <summary>
+		/// True from the end of construction until the menu closes.
+		/// </summary>
+		public bool IsOpen { get; private set; }
+		
 		protected readonly Button Gameplay;
 		protected readonly Button Graphics;
 		protected readonly Button Audio;
@@ -40,9 +62,15 @@
 		
 		public readonly SideBySideContainer Window;
 		
-		public Settings (Home parentHome)
+		public Settings (Home parentHome) : this ( parentHome, DefaultReturnTarget )
+		{
+		}
+		
+		public Settings (Home parentHome, string returnTarget)
 		{
 			ParentHome = parentHome;
+			
+			ReturnTarget = returnTarget ?? DefaultReturnTarget;
 			
 			// The grid is one column by four rows; each GridItem below takes a 1 by 1 cell in rows
 			// 0 to 3, from top to bottom.
@@ -83,6 +111,8 @@
 			// The toolbar slide uses offset (-1, 0) and the window slide (0.5, 0). BackClicked
 			// reuses both offsets with each slide's last flag flipped to undo this change.
 			parentHome.Window.ChildChanged ( parentHome.Toolbar, new StackContainer ( new SlideTransition ( new Vector2 ( -1.0f, 0 ), parentHome.Toolbar, false, true ), new SlideTransition ( new Vector2 (  0.5f, 0 ), Window, false, false ) ) );
+			
+			IsOpen = true;
 		}
 		
 		public void GraphicsClicked (object caller, EventArgs e)
@@ -97,14 +127,32 @@
 		
 		public void BackClicked (object caller, EventArgs e)
 		{
+			Close ();
+		}
+		
+		/// <summary>
+		/// Closes the menu exactly as Back does. Only meant while this window itself is showing,
+		/// not while a submenu has replaced it. Calls after the first do nothing.
+		/// </summary>
+		public void Close ()
+		{
+			if (!IsOpen)
+				return;
+			
+			IsOpen = false;
+			
 			// Do not return button to original state, still need original menu item.
-			this.ParentHome.Interpolator.SetTarget ( "Title" );
+			this.ParentHome.Interpolator.SetTarget ( ReturnTarget );
 			
 			// CheckChanged runs once when leaving the menu, so edits made in any submenu are
 			// checked together on the way out.
 			CombatPool.Settings.Settings.Current.CheckChanged ();
 			
 			this.ParentHome.Window.ChildChanged ( Window, new StackContainer ( new SlideTransition ( new Vector2 ( -1.0f, 0 ), ParentHome.Toolbar, false, false ), new SlideTransition ( new Vector2 (  0.5f, 0 ), Window, false, true ) ) );
+			
+			EventHandler closed = Closed;
+			if (closed != null)
+				closed ( this, EventArgs.Empty );
 		}
 	}
 }
